The avatar cache can report a hit for a picture that is no longer there. An entry counts as valid on its avatar id alone, so if its texture has been destroyed, or was missing when stored, callers are told the avatar is cached and then receive nothing usable, with no hint in the log. Such an entry should count as a miss and be discarded, with a warning naming the avatar and player. Storing a missing texture should be refused with a similar warning and leave whatever is already cached for that player and size in place.

The cache decides whether an entry is good by one comparison: the key exists and its stored Avatar equals the requested one. Nothing looks at the texture itself. PutTexture also accepts whatever it is given in t2d, so an entry can be wrong from the start, or go wrong later when something destroys the texture while the dictionary still holds the reference. In both cases HasAvatar says true and GetTexture hands back something that cannot be drawn.

This matters because of how the class is used. AvatarUtil asks HasAvatar first and, on true, passes the result of GetTexture straight to its finish callback. A false hit therefore goes to the callback as a finished picture, and the failure shows up wherever the texture is first touched, far from the cache that caused it. On a miss the caller probably goes on to load the picture, which is the recovery wanted here, though that path still has to be checked.

Take player 42 with avatar "a7" at full size, stored with a good texture that is later destroyed. Under the present lines the key is "42", the stored avatar matches, HasAvatar returns true and GetTexture returns the dead object. Under the new lines the same lookup finds the match, sees that the texture compares equal to null, removes "42", logs a warning naming "a7" and "42", and returns false. GetTexture called in its place would return null. A second lookup simply finds no key and stays quiet.

The other case is PutTexture (42, "a8", null, true) while "42_mini" holds a good texture for "a7". Today the good entry is thrown away and replaced by an empty one that HasAvatar then reports as valid for "a8". With the check in front, the call logs a warning and returns, "a7" stays retrievable, and "a8" is a miss. Keeping the older entry is safe because the avatar comparison still stops it from being served for the new id.

I put the test in one private lookup, TryGetEntry, which both HasAvatar and GetTexture use. Adding a texture condition to the HasAvatar expression would be shorter, but the bad entry would then stay in the dictionary, and any warning would repeat on every query until a fresh texture arrived. Removing it at the moment of discovery gives one warning per lost texture. It also lets GetTexture read the entry it has just validated instead of building the key and indexing a second time. The price is that HasAvatar can now change the cache, which I accept and state in the header comment.

I prefer a warning to an exception. A missing picture is cosmetic, and TextureHelper calls PutTexture as a plain statement, so throwing there could cut short whatever it does next. The comparison with null has to be the one Unity defines for its objects, since a destroyed texture is still an ordinary non-null reference to C#. A type test or the ?? operator would miss that case, so the comment beside the check says why it is written that way. The avatar id is compared before the texture, so asking for a changed avatar remains a silent miss.

One consequence deserves attention: an avatar whose loading keeps producing no texture used to be remembered as an empty hit, and now it misses each time, so callers probably try again. I think that is right, because a temporary failure should not stick for the life of the process, and the warning makes a persistent one visible. The key examples also move next to GetKey, since HasAvatar no longer builds a key itself.

Tests should pin down that a live texture is returned as the same object, that full and mini entries for one player remain independent, and that a different avatar id misses without dropping the entry. They should also destroy a cached texture and expect false from HasAvatar, null from GetTexture and a single warning across both. Finally, storing null over a good entry should leave that entry retrievable, and storing null for an unknown player should leave HasAvatar false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide, in-memory cache of avatar textures keyed by player id and picture size,
  * reached through the lazily created Instance. An entry counts as valid only while its stored
- * avatar id equals the one asked for, so a changed avatar misses the cache. PutTexture replaces
- * existing entries and caps the cache at 30.
+ * avatar id equals the one asked for and its texture still exists, so a changed avatar or a
+ * destroyed texture misses the cache. A lookup, HasAvatar included, drops an entry whose texture
+ * is gone and logs a warning. PutTexture refuses a missing texture, replaces existing entries
+ * and caps the cache at 30.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,8 @@
 	/// <param name="avatar">Avatar.</param>
 	public bool HasAvatar (int playerId, string avatar, bool miniPicture)
 	{
-		// Key examples: player 42 gives "42" for the full picture and "42_mini" for the small one,
-		// so both sizes are cached side by side.
-		var key = GetKey (playerId, miniPicture);
-		return _avatarLoaded.ContainsKey (key) && _avatarLoaded [key].Avatar == avatar;
+		AvatarVo entry;
+		return TryGetEntry (playerId, avatar, miniPicture, out entry);
 	}
 
 	/// <summary>
@@ -46,12 +46,32 @@
 	/// <param name="avatar">Avatar.</param>
 	public Texture2D GetTexture (int playerId, string avatar, bool miniPicture)
 	{
+		AvatarVo entry;
+		return TryGetEntry (playerId, avatar, miniPicture, out entry) ? entry.Texture : null;
+	}
+
+	/// <summary>
+	/// 查找有效的缓存项，texture已丢失的缓存项会被移除并输出警告。
+	/// </summary>
+	private bool TryGetEntry (int playerId, string avatar, bool miniPicture, out AvatarVo entry)
+	{
 		var key = GetKey (playerId, miniPicture);
-		return HasAvatar (playerId, avatar, miniPicture) ? _avatarLoaded [key].Texture : null;
+		if (!_avatarLoaded.TryGetValue (key, out entry) || entry.Avatar != avatar) {
+			return false;
+		}
+		// Unity's == also treats a destroyed texture as null, a plain reference check would not.
+		if (entry.Texture == null) {
+			_avatarLoaded.Remove (key);
+			Debug.LogWarning ("AvatarManager: texture of avatar " + avatar + " cached for player key " + key + " is gone, entry dropped");
+			return false;
+		}
+		return true;
 	}
 
 	private static string GetKey (int playerId, bool miniPicture)
 	{
+		// Key examples: player 42 gives "42" for the full picture and "42_mini" for the small one,
+		// so both sizes are cached side by side.
 		return miniPicture ? playerId + "_mini" : playerId.ToString ();
 	}
 
@@ -60,10 +80,14 @@
 	/// </summary>
 	/// <param name="playerId">Player identifier.</param>
 	/// <param name="avatar">Avatar.</param>
-	/// <param name="t2d">T2d.</param>
+	/// <param name="t2d">T2d，为空或已销毁时不缓存，原有缓存项保留。</param>
 	public void PutTexture (int playerId, string avatar, Texture2D t2d, bool miniPicture)
 	{
 		var key = GetKey (playerId, miniPicture);
+		if (t2d == null) {
+			Debug.LogWarning ("AvatarManager: no texture given for avatar " + avatar + " of player key " + key + ", nothing cached");
+			return;
+		}
 		if (_avatarLoaded.ContainsKey (key)) {
 			_avatarLoaded.Remove (key);
 		}
